Approving an employee's week works for one customer per call. When the week holds time for several customers, each approval stands alone, so a refusal halfway leaves the week partly approved. Please let the data context approve one week for a list of customers as a unit, in the order given. It should return zero when all succeed, otherwise the first non-zero code with nothing kept. It may require a closed connection at the start. The single-customer call stays as it is.

ApproveWeek takes one custId along with the employee and the two week dates, and it runs dbo.ApproveWeek for that one combination. The header says the integer code it returns goes to ThrowExceptionFromErrorID when it is not zero. A caller with three customers in the same week therefore has to make three calls, and nothing here ties them together. If the second is refused, the first has already taken effect, and the approver is told of an error while part of the week is approved.

Take customers 10, 20 and 30, where the procedure returns 0 for 10 and some code 5 for 20. Calling ApproveWeek for each in turn leaves 10 approved and gives back 5 for 20; whether 30 is tried is up to the caller. With ApproveWeekForCustomers the same list returns 5, the approval for 10 is rolled back, and 30 is never sent. If all three return 0, the transaction is committed and the result is 0, so a caller can treat the code just as it treats the one from a single approval.

I want this on the context because it owns both the procedure call and the connection. A plain loop in the domain service would stop at the first error but could not undo what came before it. Calling the existing ApproveWeek from the loop also leaves the procedure mapping in one place: the new method carries no Function attribute, so LINQ to SQL does not take it for a procedure of its own. I leave rejection alone, since it carries a comment, and whether one comment suits several customers is a separate question.

The transaction needs one connection held open across the calls, so the method opens it first and closes it in the finally block, where it also clears the context's Transaction. Open sits before the try on purpose. If someone has already opened the connection, perhaps with a transaction of their own, SqlClient refuses the second Open and their state is left untouched. I prefer that clear failure to quietly joining or clearing somebody else's transaction, and the summary states the requirement.

The list holds nullable integers because ApproveWeek accepts a null custId, and a week without a customer should not become impossible to include. An empty list runs no procedure and returns 0. A customer named twice is sent twice; I do not remove duplicates, because the order and content of the list belong to the caller. An exception from a call skips the commit as well, so the transaction is disposed uncommitted and the exception goes on to the caller.

A test against a database should pin down three things: that a non-zero code for the second customer leaves the first unapproved, that the third is not attempted, and that Transaction is null and the connection closed afterwards on both the success and the failure path. It still has to be checked how dbo.ApproveWeek behaves inside an outer transaction. If it issues its own ROLLBACK, SQL Server would probably raise an error about the transaction count, and the caller would get that exception instead of the code.

@@ -3,10 +3,12 @@
  * TimeEntryWeekApprovalLists is the queryable set that the domain service filters by approver and
  * approval state. ApproveWeek and RejectWeek each run one procedure for one employee, customer and
  * week, and return the procedure's integer code, which the domain service passes to
- * ThrowExceptionFromErrorID when it is not zero.
+ * ThrowExceptionFromErrorID when it is not zero. ApproveWeekForCustomers runs ApproveWeek for
+ * several customers in one transaction and returns the same kind of code.
  */
 namespace WorkBook.Server.Services.Todo.Approval
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Reflection;
@@ -23,6 +25,38 @@
 			get
 			{
 				return this.GetTable<TimeEntryWeekApprovalList>();
+			}
+		}
+
+		/// <summary>
+		/// Approves one week of an employee for all the given customers, or for none of them. Returns zero,
+		/// or the first other code. The connection of the context must be closed when the call starts.
+		/// </summary>
+		public int ApproveWeekForCustomers(System.Nullable<int> uID, System.Nullable<int> empId, System.Nullable<DateTime> weekStartDate, System.Nullable<DateTime> weekEndDate, IEnumerable<System.Nullable<int>> custIds)
+		{
+			this.Connection.Open();
+			try
+			{
+				using (var transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					foreach (System.Nullable<int> custId in custIds)
+					{
+						int errorID = this.ApproveWeek(uID, empId, weekStartDate, weekEndDate, custId);
+						if (errorID != 0)
+						{
+							// Leaving without Commit rolls back the customers approved so far.
+							return errorID;
+						}
+					}
+					transaction.Commit();
+					return 0;
+				}
+			}
+			finally
+			{
+				this.Transaction = null;
+				this.Connection.Close();
 			}
 		}
 
